Depending on how a hidden-object room is configured, it can crash or can never be won. If the maximum number of displayed objects is larger than the number of objects the room actually has, setting up the room fails partway through. If the minimum needed to win is larger than the number of objects shown, victory can never be reached. A room with no objects at all also never ends. Counting an object as found should also happen once only. Every room that sets up without errors should be winnable, and it should finish once enough distinct objects are found.

`Activate` builds the room in three steps. Mandatory objects are already in `_objectsInRoom`, having gone there through `AddToRoom` during `AddObject`. It then works out `tochoose = _maxObjectsDisplayed - _objectsInRoom.Count` and draws that many objects at random from `_objectsList`. Finally it fills in a default for `_minToWin`. Victory is decided only in `FoundObject`: it increments `_found`, removes the object from the room, and sets `_victory` once `_found >= _minToWin`.

The first weakness is in the draw loop. Each `AddToRoom` call removes the picked object from `_objectsList`, so the pool shrinks by one every iteration. Nothing bounds `tochoose` by the pool size. Take a room with four objects, one of them mandatory, and a maximum of six. Then `tochoose` is 5. The first three iterations empty the list. On the fourth, `UnityEngine.Random.Range(0, 0)` returns 0 and `_objectsList[0]` throws on an empty `ArrayList`. The rest of `Activate` never runs, so the items are not hidden and the text style is not built. Callers pass the room maximum straight through from their own configuration, so a number that is simply too generous is an easy mistake to make.

The second weakness is the win threshold. The code only handles the case `_minToWin == 0`, which it turns into "all displayed objects". A positive value is trusted as given. With a minimum of 5 and a maximum of 3, the room shows three objects and `_found` can reach at most 3. The condition `_found >= _minToWin` is then never true, so the player is stuck in a room they cannot finish. The same thing happens when the maximum is fine but there are simply fewer objects than the minimum.

The third weakness is the empty room. If no objects end up in `_objectsInRoom`, `_minToWin` becomes 0. But the only place victory is checked is `FoundObject`, and that is never called because there is nothing to click. `Activate` has already called `Util.DisplayItems(false)`, so the room's items stay hidden forever.

The fourth is smaller. `FoundObject` trusts its caller completely. If the same `HiddenObject` reports itself twice, `_found` goes up twice, so a single object can push the count over the threshold. This could happen with a quick double click, or with a click arriving before `Desactivate` takes effect. `Remove` on an object that is already gone does nothing, and the help panel's `RemoveObject` is called again. Whether `HiddenObject` can really report twice still has to be checked. The room is the one that owns the count, though, so it should refuse to count an object that is no longer in it.

For the draw loop, I cap `tochoose` at `_objectsList.Count` with `Mathf.Min`, from the `Mathf` class the file already uses. When the limit is negative, the minimum stays negative and the loop still picks nothing, which matches the existing comment. I extend that comment to explain the new cap. I considered checking for an empty list inside the loop and breaking out. Computing the right count up front is clearer and keeps the loop body as it is. With the example above, `tochoose` becomes min(5, 3) = 3, the room ends up with all four objects, and `Activate` runs to the end.

For the threshold, I add a clamp after the zero default: if `_minToWin` exceeds `_objectsInRoom.Count`, it is lowered to that count. In the five-of-three example the room now needs all three objects, which is the closest winnable reading of the configuration. I deliberately leave negative values alone. Today a negative minimum makes the first find win, and nothing in the task asks to change that. I also don't treat a large minimum as a configuration error. The room has no error-reporting path, and refusing to start would be worse than a slightly easier win.

To handle the empty room, the victory condition has to be checked from two places, so I move it out of `FoundObject` into a small private `CheckVictory` method. The body stays exactly the same: show the items and set `_victory`. I also move the existing comment about items staying hidden onto it. At the very end of `Activate`, after `Util.DisplayItems(false)`, I call it only when `_objectsInRoom.Count == 0`. In that case `_found` is 0 and `_minToWin` is at most 0 after the clamp, so the room is won at once and the items come back. I don't call it unconditionally. With a negative minimum, that would win a non-empty room before anything is clicked, which would be a change in behaviour.

For double counting, `FoundObject` returns early when `_objectsInRoom.Contains(o)` is false. `AddToRoom` is the only path that puts objects into the room, and `FoundObject` is the only path that takes them out. So "not in the room" means either already found or never activated, and neither should be counted. `UnityEngine.Object` compares by instance, so `Contains` behaves as expected for components. The order of the remaining statements stays the same: increment, remove, deactivate, update help, check victory.

Nothing that callers use changes signature. `SetMinToWin`, `SetMaxObjectDisplayed` and `AddObject` still accept whatever they accept today. Configurations that worked before behave identically, because the caps only change values that previously crashed or could never be reached.

A test should pin down several cases. A room whose maximum exceeds its object count activates without exception and shows every object. A room whose minimum exceeds the displayed count wins once every displayed object is found. A room with no objects is won immediately after activation. Reporting the same object twice raises `_found` only once and does not trigger victory early. A minimum of zero still means every displayed object, and a negative limit still draws nothing beyond the mandatory objects.

@@ -56,11 +56,20 @@
     }
 
     public void FoundObject(HiddenObject o) {
+        // An object no longer in the room was already counted; counting it again would let
+        // repeated reports of one object reach the threshold.
+        if(!_objectsInRoom.Contains(o)) { return; }
         _found++;
         _objectsInRoom.Remove(o);
         o.Desactivate();
         if(_hohelp != null) { _hohelp.RemoveObject(o.GetObjectName()); }
-        // Items stay hidden from Activate until this threshold is reached.
+        CheckVictory();
+    }
+
+    /// <summary>
+    /// Items stay hidden from Activate until _found reaches _minToWin.
+    /// </summary>
+    private void CheckVictory() {
         if(_found >= _minToWin) { Util.DisplayItems(true); _victory = true; }
     }
 
@@ -79,20 +88,26 @@
         if(_maxObjectsDisplayed == 0) { _maxObjectsDisplayed = _objectsList.Count + _objectsInRoom.Count; }
         // The seed is the seconds field of the time of day, 0 to 59.
         UnityEngine.Random.seed = Mathf.FloorToInt(System.DateTime.Now.TimeOfDay.Seconds);                   //pour avoir diffs valeurs de random, surtout au debut
-        // Mandatory objects already count toward the limit. A negative result picks none.
-        int tochoose = _maxObjectsDisplayed - _objectsInRoom.Count;
+        // Mandatory objects already count toward the limit. A negative result picks none, and
+        // no more can be picked than wait in _objectsList, since each pick removes one.
+        int tochoose = Mathf.Min(_maxObjectsDisplayed - _objectsInRoom.Count, _objectsList.Count);
         for (int i=0;i<tochoose;i++){
             int random = UnityEngine.Random.Range(0, _objectsList.Count);
             AddToRoom((HiddenObject)_objectsList[random]);
         }
         // Zero means every displayed object must be found.
         if(_minToWin == 0) { _minToWin = _objectsInRoom.Count; }
+        // A threshold above the number of displayed objects could never be reached.
+        if(_minToWin > _objectsInRoom.Count) { _minToWin = _objectsInRoom.Count; }
 
         Util.DisplayItems(false);
         _textStyle = new GUIStyle();
         _textStyle.normal.textColor = new Color(1F, 1F, 1F, 1F);
         _textStyle.font = (((SceneManager)GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager))).GetFont());
         _textStyle.fontSize = Mathf.FloorToInt(Config.RESOLUTION_RATIO * _fontSize);
+
+        // A room with nothing to find is won at once, since FoundObject would never be called.
+        if(_objectsInRoom.Count == 0) { CheckVictory(); }
     }
 
     public void SetDisplayNamesInRoom(bool disp) {
